The search model is harder to read than its size warrants. The rules for single settings, such as which filters must all match or what an empty filter value means, sit in long class summaries, away from the properties they govern. Some declarations also say more than they need: defaults that merely repeat what the type gives anyway, and setters on a search result that should never change once it exists. Each rule should be stated once, at the property it concerns, and declarations should carry only what matters. Nothing may change for code that fills, reads or constructs these classes.

These classes hold almost no logic, so the weight is in the declarations and in where the rules are written down. Today the summary of SearchObjects carries three separate rules in one sentence: of the conditional filters one must match, the strict ones must all match, and the advanced SQL conditions must all hold. The three properties ConditionalFilter, StrictFilter and AdvancedFilter then follow with no comment at all. Someone who meets StrictFilter in an editor tooltip sees a list of SearchObjectFilter and nothing that distinguishes it from ConditionalFilter, which has exactly the same type.

The same pattern appears in SearchOptions, where the class summary explains that the result limit applies to each object, while SearchResultLimit itself only shows the number 100. It appears again in SearchObjectFilter, where the rule that a missing value means the search words are used is written on the class and not on Value. That one matters most to a caller, because leaving Value out is a meaningful choice and not an omission. I want each of these rules at its property, and the class summaries cut down to what the class as a whole is.

The declarations have a smaller version of the problem. FromDate and ToDate are initialised to DateTime.MinValue, which is precisely what an unassigned DateTime holds. Next to them, the 100 on SearchResultLimit and the new list on SearchObjects are defaults that really differ from the type's own zero and null. Mixing the two kinds makes a reader check each one. If the redundant pair goes, an initialiser among these settings signals a default that was deliberately chosen.

SearchResult has five properties with private setters, although its constructor already takes all five values. A private setter says that something inside the class may assign the value later, and nothing about a found object calls for that. Get-only properties say what is meant and let the compiler hold it. The file already uses property initialisers, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the build. A record or a more compact constructor form would need a newer language version, and I have no reason to require one.

I considered going further with the filters, for instance replacing the three lists with one list of groups that each carry their own way of joining. That would put the rule into the types instead of a comment. But the controller reads the three lists by name and pairs each with And or Or itself, and the tests fill ConditionalFilter directly, so the old properties would have to survive beside the new shape. That adds a second way to say the same thing, the opposite of what I am after. Comments at the right place are the proportionate answer here.

Take an example where a caller creates SearchOptions with only SearchTerm set to "bolt". Under the present lines FromDate and ToDate are both 1 January of year 1 at midnight, through the initialisers. Under the new lines they have the same value, because that is the default of the type, and a comparison with DateTime.MinValue gives the same answer as before. SearchResultLimit is 100 in both cases and SearchObjects is an empty list in both.

For a result, take one constructed with type "17", key "42", number "1005", a description and a date. Reading Number gives "1005" before and after, and the constructor keeps its parameters and their order, so the controller's call compiles as it stands. The difference shows only to code inside the class: a method there that assigned Number after construction would compile today and will be refused once the setter is gone. Outside code could never assign it.

One edge deserves a thought. Reflection would report these five properties as not writable, where it now finds a private setter. A serialiser that fills private setters could in principle depend on that, but the class has no sign of being prepared for one, and results are probably only built by the search and then displayed. It is still worth a quick check that nothing restores a SearchResult from stored data. SearchOptions, SearchObjects and SearchObjectFilter keep their public setters, so anything that fills those is unaffected.

No behaviour is added, so no new test is strictly required, and the existing controller tests already build options without dates. If I wanted to pin anything, it would be that a fresh SearchOptions has both dates equal to DateTime.MinValue and a limit of 100, since the first of these is no longer spelled out. When moving the rules I keep their meaning and add no claims, and the remark that Number is the one shown moves to that property, where it separates it from ObjectKey.

@@ -4,16 +4,20 @@
 namespace BusinessObjectSearch.Model
 {
     /// <summary>
-    /// What to search for: the words, the objects to search in, the period and how many results
-    /// each object may give.
+    /// What to search for, in which objects and in which period.
     /// </summary>
     public class SearchOptions
     {
         public string SearchTerm { get; set; }
         public List<SearchObjects> SearchObjects { get; set; } = new List<SearchObjects>();
+
+        /// <summary>
+        /// How many results each of the objects may give.
+        /// </summary>
         public int SearchResultLimit { get; set; } = 100;
-        public DateTime FromDate { get; set; } = DateTime.MinValue;
-        public DateTime ToDate { get; set; } = DateTime.MinValue;
+
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
 
         /// <summary>
         /// The text shown while the objects are searched, followed by the progress.
@@ -22,28 +26,43 @@
     }
 
     /// <summary>
-    /// One kind of business object to search in (by its object type) and its filters: the
-    /// conditional ones, of which one must match; the strict ones, which must all match; and
-    /// advanced SQL conditions, which must all hold.
+    /// One kind of business object to search in (by its object type) and its filters.
     /// </summary>
     public class SearchObjects
     {
         public string ObjectType { get; set; }
+
+        /// <summary>
+        /// Filters of which one must match.
+        /// </summary>
         public List<SearchObjectFilter> ConditionalFilter { get; set; } = new List<SearchObjectFilter>();
+
+        /// <summary>
+        /// Filters which must all match.
+        /// </summary>
         public List<SearchObjectFilter> StrictFilter { get; set; } = new List<SearchObjectFilter>();
+
+        /// <summary>
+        /// SQL conditions which must all hold.
+        /// </summary>
         public List<string> AdvancedFilter { get; set; } = new List<string>();
+
         public bool CurrentUserDataOnly { get; set; }
         public bool IncludeClosedAndFrozenData { get; set; }
         public bool IncludeLines { get; set; }
     }
 
     /// <summary>
-    /// A field compared with a value, or with the search words when no value is given.
+    /// A field and how it is compared.
     /// </summary>
     public class SearchObjectFilter
     {
         public string Field { get; set; }
         public SearchOperation SearchOperation { get; set; }
+
+        /// <summary>
+        /// The value to compare with; when none is given, the search words take its place.
+        /// </summary>
         public string Value { get; set; }
     }
 
@@ -63,15 +82,20 @@
     }
 
     /// <summary>
-    /// One object found: its type, key, number shown, description and date.
+    /// One object found. Its values are set once, when it is made.
     /// </summary>
     public class SearchResult
     {
-        public string ObjectType { get; private set; }
-        public string ObjectKey { get; private set; }
-        public string Number { get; private set; }
-        public string Description { get; private set; }
-        public DateTime Date { get; private set; }
+        public string ObjectType { get; }
+        public string ObjectKey { get; }
+
+        /// <summary>
+        /// The number shown for the object, as opposed to its key.
+        /// </summary>
+        public string Number { get; }
+
+        public string Description { get; }
+        public DateTime Date { get; }
 
         public SearchResult(string objectType, string objectKey, string number, string description, DateTime date)
         {
